After a record is added or loaded, the handler works on whichever form is active, even one of a different type than the event names. It can then clear and fill the wrong window. A form of another type must stay untouched, and the user must be told why the record is not shown.

Both OnFormDataAddAfter and OnFormDataLoadAfter take their form from Forms.ActiveForm and go straight on to the block that freezes and fills it. The comment in the add path says openly that businessObjectInfo is not used to find the form. Nothing ties the window that has the focus to the one that raised the event. If the user switches windows while a record loads, the handler works on the wrong one. Load is the worse case, because it also clears the header data sources before filling them.

businessObjectInfo carries FormTypeEx, and the active form has TypeEx, so I can compare the two before anything is frozen. I compare with the event's own value and not with a literal, so the form type is not repeated in more places. Searching the open forms for one of the right type is the other option, but the type alone cannot tell two open registration windows apart, so the search could fill the wrong record. Refusing to act is safer than guessing. Returning silently would hide the unfilled form, so I report through SetBubbleEvent(false, message), the channel that failures in the frozen block already use.

Take a load event with FormTypeEx "TypeA" while a form with TypeEx "TypeB" is active. Today the "TypeB" form enters the freeze, clear and fill sequence. With the check, that form is never frozen, the message says that another form is active, and the method returns. If both values are "TypeA", the check passes and the method continues as it does now.

The check has to sit before the inner try, because the finally block there would otherwise unfreeze a form that was never frozen. One gap remains: with two windows of the same type open, the check cannot detect that the wrong one is active. The file header and the comment in the add path need to describe the new behaviour. Tests should cover a matching and a differing type for both events, and assert that Freeze is never called on the differing form.

@@ -3,7 +3,8 @@
  * loaded, it freezes the active form, fills it through ManufacturingTimeQuantityRegistrationTools
  * and sets the OK button caption, then unfreezes the form. On load it also clears the header data
  * sources first and disables menu item "1304". Failures inside the frozen block are passed to
- * SetBubbleEvent with their message instead of being thrown.
+ * SetBubbleEvent with their message instead of being thrown. If the active form is not of the
+ * event's form type, it is left untouched and SetBubbleEvent gets a message saying so.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.ManufacturingTimeQuantityRegistration;
@@ -23,8 +24,13 @@
             try
             {
                 // The form is whichever form is active when the event fires; businessObjectInfo is
-                // not used to find it.
+                // only used to check that it has the right type.
                 var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                if (form.TypeEx != businessObjectInfo.FormTypeEx)
+                {
+                    this.SetBubbleEvent(false, "The form was not updated after adding because another form is active.");
+                    return;
+                }
                 try
                 {
                     form.Freeze(true);
@@ -56,6 +62,13 @@
             try
             {
                 var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // Checked before the freeze, so that a form of another type is never cleared,
+                // filled or unfrozen here.
+                if (form.TypeEx != businessObjectInfo.FormTypeEx)
+                {
+                    this.SetBubbleEvent(false, "The form was not filled after loading because another form is active.");
+                    return;
+                }
 
                 try
                 {
